With a prefix made of digits, the next CTGS can jump wildly. If the period already holds 1007 and then 1003 under prefix "10", the highest sequence comes out as 1003 instead of 7, so the next voucher number is far too large. A CTGS that carries the prefix should always count by the number after it, whatever the row order. Letter prefixes must number as they do now.

FindMaxSequence treats each CTGS in one of two ways: as the prefix followed by a number, or as a bare number without the prefix. The trouble is that the first test also contains the comparison with the highest sequence so far. When a CTGS does carry the prefix but its number is not greater than maxSeq, the whole condition is false and the row drops into the else branch, where the full text is tried as a bare number. With "GS" that does no harm, because "GS03" never parses as an integer. With a prefix of digits it parses very well.

Take prefix "10" and the rows "1007" then "1003". The first gives 7. The second gives 3, which is not above 7, so the bare branch parses 1003 and stores that. One above it, Format produces "101004" where "1008" is wanted. In the opposite order the present lines give 3 and then 7, which is right, so the result depends on the order of rows in the file. Even "1007" on two rows is enough, since the second 7 is not greater than the first and 1007 wins.

The cure is to settle what number a CTGS stands for before asking whether it is the greatest. I want a small helper that reads the sequence from one CTGS, and the loop then makes a single comparison. Merely swapping the two branches would be worse, because "1007" would then always be read as 1007. Refusing digit prefixes would be too strict, as nothing in the numbering needs letters. With the helper both row orders give 7, and the repeated "1007" gives 7 as well.

The fallback to a bare number stays, because "15" under prefix "GS" counts as 15 today and should go on doing so. It also still applies when the CTGS is exactly the prefix: "10" under prefix "10" leaves nothing to parse after the prefix, so it is read as 10, as now. One reading does change besides the smaller numbers: "1000" under "10" now means sequence 0, where today 0 fails the comparison with the initial 0 and the row counts as 1000. An empty prefix leaves the full text to parse, so every numeric CTGS still counts. A file that already holds an inflated number such as "101004" keeps 1004 as its highest sequence; I see no safe way to tell that from a real one.

Callers use the batch form when committing vouchers, and the signatures they rely on need no change. The existing expectations with "XK", such as "XK08", should hold because a CTGS starting with letters never reaches a successful bare parse. A new test should pin prefix "10" with 1007 before 1003, the reverse order, and a repeated 1007, each expecting "1008", plus a bare "15" under a letter prefix.

@@ -108,17 +108,8 @@
 			if (row.IsDeleted) continue;
 			if (row.GetString("MACTU") != mactu || row.GetString("THANG") != thang) continue;
 			string ctgs = row.GetString("CTGS").Trim();
-			// With prefix "GS", "GS12" counts as 12, a bare "15" counts too, and "AB3" is ignored.
-			// An empty prefix makes every numeric CTGS count.
-			if (ctgs.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
-				int.TryParse(ctgs.AsSpan(prefix.Length), out int n) && n > maxSeq)
-			{
+			if (TryReadSequence(ctgs, prefix, out int n) && n > maxSeq)
 				maxSeq = n;
-			}
-			else if (int.TryParse(ctgs, out int bare) && bare > maxSeq) // bare number without prefix
-			{
-				maxSeq = bare;
-			}
 		}
 		return maxSeq;
 	}
@@ -127,4 +118,21 @@
 		n < 100
 			? $"{prefix}{n:D2}"
 			: $"{prefix}{n}";
+
+	/// <summary>
+	/// Reads the sequence of one trimmed CTGS. With prefix "GS", "GS12" gives 12, a bare "15"
+	/// gives 15, and "AB3" gives none. An empty prefix makes every numeric CTGS count.
+	/// </summary>
+	private static bool TryReadSequence(string ctgs, string prefix, out int sequence)
+	{
+		// The prefixed reading always wins, even when its number is not the highest so far.
+		// Example: with the all-digit prefix "10", "1003" is sequence 3 and never 1003.
+		if (ctgs.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+			int.TryParse(ctgs.AsSpan(prefix.Length), out sequence))
+		{
+			return true;
+		}
+		// Bare number without prefix, or a number equal to the prefix itself.
+		return int.TryParse(ctgs, out sequence);
+	}
 }
